A timed action can only go off once. When its delay runs out, it executes and reports itself finished, so anything that should pulse, such as damage every second, needs its own timer or several queued actions.

We want an action to be able to execute again a set number of times at a fixed interval before it finishes. Subclasses should be able to treat follow-up executions differently from the first. Callers should be able to cancel what is left and read the time until the whole series ends. Ended or destroyed actions must stop repeating. Actions that don't ask for repeats must behave as now.

Run subtracts deltaTime from delayTime and, once the result is zero or below, calls Excute and returns false. There is no path on which Excute runs and Run still returns true. ProcessBlock checks for that false result, and it also starts Play_EndFX on actions, so a false return is most likely what retires an action. An action that wants to pulse therefore has no support from the base class: it is finished the moment it first does something.

A subclass could override Run and keep its own counter, but every pulsing action would then repeat the same countdown arithmetic. Queuing several actions with staggered delays is the other workaround, and it makes cancelling a series awkward because the pieces don't know about each other. The countdown already lives in Run, so the repeat belongs there too, as an opt-in that sits at zero unless somebody asks for it.

I want the request to be one call, SetRepeat, taking a count and an interval. The count means executions after the first, so zero describes exactly what happens today. I clamp both values at zero, because a negative count has no meaning and a negative interval would push the timer the wrong way. The state is exposed through properties with private setters, which Unity doesn't serialize, so existing prefabs and scenes gain no extra stored values.

The core of the change is turning the single check in Run into a loop. While delayTime is zero or below, the action executes; if no repeats remain, Run returns false as before; otherwise the interval is added to delayTime and the condition is tested again. Adding the interval, instead of assigning it, matters: the overshoot from a long frame carries into the next wait, so the series doesn't drift later with every pulse.

Take a delay of 1, a deltaTime of 0.75 and a request for two repeats at an interval of 1. Under the present code the first call leaves 0.25 and returns true, and the second reaches -0.5, executes and returns false. That is one execution and the end of the action. With repeats, the second call executes, moves the timer to 0.5 and returns true. The third reaches -0.25, executes and moves to 0.75. The fourth reaches exactly 0, executes a last time and returns false. Three executions fit in three seconds of game time, which is what the settings describe.

The loop also decides what a hitch does. With the same settings and a single delta of 2.5, the timer goes to -1.5, the first execution lifts it to -0.5, one repeat follows at once and lifts it to 0.5, and Run returns true with one repeat left. I could limit this to one execution per call and let later frames catch up, but then a hitch would stretch the series, and a damage effect would land late. Catching up in the same call keeps the number of pulses tied to elapsed time.

An interval of zero makes all remaining repeats happen in one call. That terminates because each repeat lowers the count before executing. The exception would be an override that requests more zero-interval repeats every time it is executed, which is a mistake in that override and not something I want to hide. I deliberately offer no unlimited repeat count, since combined with a zero interval it could hang the game.

Cancelling needs some care. If StopRepeat only cleared the count, a repeat whose wait is already under way would still go off when the timer ran out, which is not what a caller expects from stopping. So I keep a private flag, repeatPending, that says the current wait leads to a repeat. When Run starts with that flag set and no repeats left, it clears the flag and returns false without executing. Before the first execution the flag is false, so stopping at that point drops the repeats but leaves the original execution in place.

The flag and the count are both updated before the execution is called, not after. That way an override can call StopRepeat or SetRepeat from inside its own execution and have the answer respected as soon as it returns. Setting a count of three from there means three more, with no off-by-one caused by a decrement that happens later.

Follow-up executions go through a new virtual, ExcuteRepeat, whose default simply calls Excute. Subclasses that override Excute, as GameActionAnimation does, can therefore repeat without being touched, while one that wants a lighter pulse after a heavy first hit can override the second method alone. I prefer this to passing an index into Excute, because changing that signature would break every existing override.

delayTime keeps its meaning as the time to the next execution, and with repeats that is no longer the time to the end. Code that hands delayTime on as a duration, as GameActionBuffBase does when it starts a spell from a passive, gets the same value as today for ordinary actions. For a series there is remainingTime, which adds the waits still to come. In the example it reads 3 at the start and 1.5 after the second call. It reads 0 for a series stopped during a wait, because the next Run ends it.

Ending has to stop the series as well. Play_EndFX asks Unity to destroy the component, and that destruction is deferred to the end of the frame, so a further Run in the same frame could still pulse. I call StopRepeat just before the Destroy. OnDestroy does the same ahead of Final, which covers a component destroyed by some other route while a process list may still hold a reference to it. For an action without repeats both calls change nothing that Run looks at.

One limit remains: a subclass that overrides Run without calling the base version won't repeat, and one that overrides Play_EndFX relies on OnDestroy for the stop unless it calls StopRepeat itself. I think that's acceptable, since those classes have taken over the behaviour, but it should be checked before a particular buff is given repeats.

Tests should pin down the default first: delay 0.5 with delta 0.2 returns true twice, then executes once and returns false. Next come the 0.75 sequence with its three executions, the 2.5 hitch with two in one call, and a zero interval that finishes in one call. Stopping during a wait should yield false with no further execution, while stopping before the first should still allow exactly one. An override of ExcuteRepeat should see only the follow-ups, and remainingTime should match the values above.

@@ -1,7 +1,9 @@
 /*
  * Base class for timed game actions and buffs. Run counts delayTime down by each delta. Once it
  * reaches zero or below, Run calls Excute and returns false; while it returns true the action is
- * still waiting. delayTime is another name for leftTime, so setting either resets the timer. The
+ * still waiting. After SetRepeat, Run goes on returning true and calls ExcuteRepeat at each interval
+ * until the repeats are used up or StopRepeat is called.
+ * delayTime is another name for leftTime, so setting either resets the timer. The
  * other virtual members are defaults: Init(BaseObject) succeeds, the buff Init and ReInit fail,
  * OverlapTest returns Max, and Play_EndFX destroys the action. Unity's OnDestroy calls Final.
  */
@@ -26,6 +28,28 @@
 		public float delayTime
 		{ get { return leftTime; } set { leftTime = value; } }
 		
+		// Repeats still to be executed after the first Excute. 0 means the action fires once.
+		public int repeatLeft { get; private set; }
+		
+		// Seconds between two executions of a repeating action.
+		public float repeatInterval { get; private set; }
+		
+		// True while the running delayTime leads to a repeat and not to the first Excute.
+		private bool repeatPending = false;
+		
+		// Time until the last execution. Without repeats this is the same as delayTime.
+		public float remainingTime
+		{
+			get
+			{
+				if (repeatPending && repeatLeft <= 0)
+					return 0;
+				
+				int waitCount = repeatPending ? repeatLeft - 1 : repeatLeft;
+				return leftTime + waitCount * repeatInterval;
+			}
+		}
+		
 		public int targetKey = 0;
 		public int buffKey = 0;
 		public int Resource_GroupID = -1;
@@ -37,6 +61,21 @@
 		
 		protected IGameAction()
 		{}
+		
+		// Executes the action inputCount more times after the first one, inputInterval seconds apart.
+		// An interval of 0 executes all repeats in the same Run.
+		public void SetRepeat(int inputCount, float inputInterval)
+		{
+			repeatLeft = Mathf.Max(0, inputCount);
+			repeatInterval = Mathf.Max(0f, inputInterval);
+		}
+		
+		// Drops the repeats that are left. A first Excute that is still waiting is kept;
+		// between repeats the next Run returns false without executing.
+		public void StopRepeat()
+		{
+			repeatLeft = 0;
+		}
 				
 		
 		public virtual bool Init(BaseObject inputBaseObject) 
@@ -57,21 +96,46 @@
 		
 		private void OnDestroy()
 		{
+			StopRepeat();
 			Final();
 		}
 		
 		public virtual bool Run(GameObject inputObject, float deltaTime) 
 		{			
-			// For example, delayTime 0.5 with deltaTime 0.2 returns true twice; on the third call
-			// it reaches -0.1, runs Excute and returns false.
-			delayTime -= deltaTime;
-			
-			if (delayTime <= 0)
+			// The repeats were stopped while waiting for the next one.
+			if (repeatPending && repeatLeft <= 0)
 			{
-				Excute(inputObject);
+				repeatPending = false;
 				return false;
 			}
 			
+			// For example, delayTime 0.5 with deltaTime 0.2 returns true twice; on the third call
+			// it reaches -0.1, runs Excute and, without repeats, returns false.
+			delayTime -= deltaTime;
+			
+			// A long frame can cover several intervals, so catch up here.
+			while (delayTime <= 0)
+			{
+				if (repeatPending)
+				{
+					// Update the state first, the execution may call SetRepeat or StopRepeat.
+					repeatPending = false;
+					repeatLeft--;
+					ExcuteRepeat(inputObject);
+				}
+				else
+				{
+					Excute(inputObject);
+				}
+				
+				if (repeatLeft <= 0)
+					return false;
+				
+				// Add to the timer so that the overshoot is carried into the next wait.
+				repeatPending = true;
+				delayTime += repeatInterval;
+			}
+			
 			return true;
 		}
 		
@@ -79,6 +143,12 @@
 		public virtual void Excute(GameObject input) 
 		{
 			
+		}
+		
+		// Called in place of Excute for every execution after the first one.
+		public virtual void ExcuteRepeat(GameObject input) 
+		{
+			Excute(input);
 		}
 		
 		public virtual void KeepExcute(GameObject input) 
@@ -109,6 +179,8 @@
 		
 		public virtual System.Collections.IEnumerator Play_EndFX()
 		{
+			// Destroy is deferred to the end of the frame, so stop repeating now.
+			StopRepeat();
 			Object.Destroy(this);
 			yield return null;
 		}
